In the research tree, an item that is neither locked nor held back by the story, but cannot be researched yet, is drawn in the disabled colour with no tooltip, so players cannot tell why it is grey. The level editor has the same gap: the two starting-state toggles on an item go dead without giving a reason. Please make every greyed-out item or toggle able to explain itself on hover, using texts that can be localised. Existing lock, demo and story tooltips, the colours and the toggle rules must stay as they are, and scenes where the new texts or tooltips are not set up must behave as today.

The item view already has a tooltip, but it only speaks for some of the grey states. The switch on `Item.LockedReason` gives it a text for a demo lock, a level configuration lock, or a constraint that rejects the item. `Tooltip.enabled` then follows `Item.Locked` or the rejecting constraint, and nothing else.

The colouring knows one more case. After the locked or constrained branch comes one for an item that `IsAvailable` turns down and that is not researched, and it uses the same `UiDisabledColor` for the title and the button. So two branches look identical on screen while only one of them has a tooltip. An unlocked item that has to wait, probably for an earlier item in the tree, is grey and silent.

A concrete item shows it. Take `Locked` false, `LockedReason` None, no constraint delegate, `IsAvailable` false and `Researched` false. Today the None case finds null == false, which is false, and leaves the text alone; `Tooltip.enabled` becomes false; the colour becomes `UiDisabledColor`. With the new lines, `constrained` and `blocked` are false, `unavailable` is true, and if `LsNotAvailableYet` is filled in, the tooltip gets that text and is enabled. The colour is still `UiDisabledColor`.

The editor has the same weakness in its toggles. `DefaultResearchedStateToggle` is switched off for items that are not researchable on start or are demo-locked, and otherwise follows `!Item.Locked`. `ResearchableStateToggle` is not interactable when the item is researched or demo-locked. These are sensible rules, but a level author only sees a dead control and has to guess which rule applies.

For the item itself I want the tooltip and the colour to rest on the same facts, so I work out `constrained`, `blocked` and `unavailable` once, ahead of the switch. If I only added another condition to the `Tooltip.enabled` line, the availability test would be written out twice, and that is how the tooltip and the colour came apart to begin with. The two branches that both paint the disabled colour can then become one, `blocked || unavailable`, with the same result for every item.

`unavailable` deliberately starts with `!blocked`. A locked or story-held item may well be unavailable too, but its lock is the better explanation and already has a text. It also keeps the current order, in which `IsAvailable` is only consulted once the lock and the constraint have been ruled out. The detail view uses the same pair of tests, `IsAvailable` and `Researched`, so the wording of the new text should suit what a player finds after clicking the item.

Sharing the value changes slightly how often the constraint is asked. Today it is evaluated in the None case and again for the tooltip and the colour, unless `Item.Locked` short-circuits those two. Now it is asked exactly once per refresh, including for locked items. A constraint is a yes or no question about an item, so I expect no side effects, but whoever assigns the delegate should still be checked for that.

The new text has to be optional. A freshly added `LocalizedString` field is blank in every existing prefab until somebody fills it in, and an enabled tooltip with no text, or with one left over from an earlier state, is worse than none. `explainUnavailable` therefore also requires `IsConfigured`, which rejects null as well as an empty reference; null matters if the component is built from code and not loaded from a prefab. The demo, level and story tooltips do not go through that check, because today they are enabled whether or not their text is set, and I do not want to alter that.

For the toggles I considered reusing the item's own tooltip, but it can only hold one text. An author may need the reason for one toggle while the item is locked for another, and both toggles can be dead at the same time for different reasons. Two separate tooltip references keep the answers apart. They are optional as well: the helper returns at once when a reference is missing, so an item without them keeps its toggles just as they are.

The helper reads `toggle.interactable` and does not repeat the rule that set it. Each call site passes the reason that holds if the toggle is disabled, and the helper decides whether the reason applies. That matters in the else branch, where `LsLockedForLevel` is passed on every refresh but only shows when `Item.Locked` has made the toggle non-interactable. If one of the rules changes later, a live toggle cannot end up with an explanation of why it is dead.

When several reasons hold at once, the demo lock wins. An item that is both demo-locked and not researchable on start shows `LsLockedDemo` on its researched toggle, because nothing the author does in the level can lift that lock. The researchable toggle makes the same choice: `LsLockedDemo` for a demo lock, and otherwise `LsResearchedOnStart`, since being researched is the only other thing that disables it.

As an editor example, take an unlocked item with `NotResearchableOnStart` true, `LockedReason` None and `Researched` false. Today its researched toggle is forced off and made non-interactable, and that is all. With the new lines the toggle ends up in the same state and its tooltip, if wired, shows `LsNotResearchableOnStart`. The researchable toggle stays interactable, so the helper disables its tooltip even though `LsResearchedOnStart` is passed in.

State that changes between refreshes needs care, because the same component is updated again and again. Once the waiting item becomes available, `explainUnavailable` turns false and the tooltip is disabled on that refresh; the old text stays inside it but is not offered. The helper likewise writes `enabled` on every call, so unticking the researched toggle clears the explanation on the researchable one at the next update. The click and toggle handlers wired up by the editor scene keep their names and signatures.

A test should pin down the waiting item with the text set and with it blank: tooltip enabled with the new text in the first case, disabled in the second, and the disabled colour in both. It should also check that a story-held item that is unavailable as well still shows `LsLockedTemporarilyForStory`, and that a researched item with no lock or constraint has no tooltip. For the editor I would cover the demo priority, a level-locked item, a researched item, and an item with no toggle tooltips assigned, which must refresh without an exception.

@@ -4,7 +4,8 @@
  * states from the item's lock reason, researched and available flags, and from the research
  * controller's optional unlocking constraint. A click opens ResearchDetail through the owning
  * ResearchPanel, and the two editor toggles write the initial state back through
- * OverrideInitialResearchState.
+ * OverrideInitialResearchState. Items and editor toggles that are greyed out explain the reason in
+ * a tooltip, as far as the matching text and tooltip are set up in the inspector.
  */
 using Game.Board;
 using Game.Context;
@@ -41,6 +42,14 @@
         public LocalizedString LsLockedDemo;
         public LocalizedString LsLockedForLevel;
         public LocalizedString LsLockedTemporarilyForStory;
+        // The texts below are optional: a state whose text is empty shows no tooltip.
+        public LocalizedString LsNotAvailableYet;
+        public LocalizedString LsNotResearchableOnStart;
+        public LocalizedString LsResearchedOnStart;
+
+        [Header("Disabled toggle explanations (Editor, optional)")]
+        public Tooltip DefaultResearchedStateTooltip;
+        public Tooltip ResearchableStateTooltip;
 
         private bool inEditor;
         private Colors colors;
@@ -65,19 +74,27 @@
         {
             // Nothing is drawn until ResearchPanel has assigned Item.
             if (Item == null) return;
+
+            // The constraint is optional: with no delegate the result is null, and null == false
+            // is false, so only a delegate that returns false blocks the item.
+            var constrained = Deps.ResearchController.UnlockingConstraint?.Invoke(Item) == false;
+            var blocked = Item.Locked || constrained;
+            // Neither locked nor constrained, but not open for research yet.
+            var unavailable = !blocked && !Deps.ResearchController.IsAvailable(Item) && !Item.Researched;
+            var explainUnavailable = unavailable && IsConfigured(LsNotAvailableYet);
+
             // For LockedReason None the tooltip text is left unchanged unless the constraint
-            // rejects the item.
+            // rejects the item or the item is not available yet.
             switch (Item.LockedReason)
             {
                 case ResearchController.ResearchLockedReason.Demo:
                     Tooltip.LocalizedText = LsLockedDemo;
                     break;
                 case ResearchController.ResearchLockedReason.None:
-                    // The constraint is optional: with no delegate the result is null, and null ==
-                    // false is false, so only a delegate that returns false blocks the item. The
-                    // same test recurs below.
-                    if (Deps.ResearchController.UnlockingConstraint?.Invoke(Item) == false)
+                    if (constrained)
                         Tooltip.LocalizedText = LsLockedTemporarilyForStory;
+                    else if (explainUnavailable)
+                        Tooltip.LocalizedText = LsNotAvailableYet;
                     break;
                 case ResearchController.ResearchLockedReason.LevelConfiguration:
                     Tooltip.LocalizedText = LsLockedForLevel;
@@ -90,26 +107,21 @@
             ResearchFinishedIcon.gameObject.SetActive(Item.Researched);
             ResearchLockedIcon.gameObject.SetActive(Item.Locked);
 
-            // The tooltip is enabled only when there is something to explain: a lock or a
-            // rejecting constraint.
-            Tooltip.enabled = Item.Locked || Deps.ResearchController.UnlockingConstraint?.Invoke(Item) == false;
+            // The tooltip is enabled only when there is something to explain: a lock, a rejecting
+            // constraint, or an item that is not available yet and has a text for it.
+            Tooltip.enabled = blocked || explainUnavailable;
 
             // ColorBlock is a struct, so this is a copy that is edited and then assigned back to
             // the button.
             var colorBlock = ResearchButton.colors;
 
-            // Colour priority: locked or constrained, then unavailable and not researched (both
-            // disabled), then researched (green), otherwise secondary.
-            if (Item.Locked || Deps.ResearchController.UnlockingConstraint?.Invoke(Item) == false)
+            // Colour priority: locked, constrained or not available yet (all disabled), then
+            // researched (green), otherwise secondary.
+            if (blocked || unavailable)
             {
                 Title.color = colors.UiDisabledColor;
                 colorBlock.normalColor = colors.UiDisabledColor;
             }
-            else if (!Deps.ResearchController.IsAvailable(Item) && !Item.Researched)
-            {
-                Title.color = colors.UiDisabledColor;
-                colorBlock.normalColor = colors.UiDisabledColor;
-            }
             else if (Item.Researched)
             {
                 Title.color = colors.UiGreen;
@@ -125,12 +137,17 @@
 
             if (inEditor)
             {
+                var demoLocked = Item.LockedReason == ResearchController.ResearchLockedReason.Demo;
+
                 // Items that are not researchable on start, or are locked for the demo, cannot
                 // start researched, so the toggle is forced off and disabled.
-                if (Item.NotResearchableOnStart || Item.LockedReason == ResearchController.ResearchLockedReason.Demo)
+                if (Item.NotResearchableOnStart || demoLocked)
                 {
                     DefaultResearchedStateToggle.SetIsOnWithoutNotify(false);
                     DefaultResearchedStateToggle.interactable = false;
+                    // The demo lock is named first, as the level cannot lift it.
+                    ExplainDisabledToggle(DefaultResearchedStateToggle, DefaultResearchedStateTooltip,
+                        demoLocked ? LsLockedDemo : LsNotResearchableOnStart);
                 }
                 else
                 {
@@ -139,17 +156,38 @@
                     DefaultResearchedStateToggle.SetIsOnWithoutNotify(Item.Researched);
                     // Only unlocked items may be set to start researched.
                     DefaultResearchedStateToggle.interactable = !Item.Locked;
+                    ExplainDisabledToggle(DefaultResearchedStateToggle, DefaultResearchedStateTooltip,
+                        LsLockedForLevel);
                 }
                 
                 ResearchableStateToggle.SetIsOnWithoutNotify(!Item.Locked);
                 // The lock can be changed only for items that are not researched and not
                 // demo-locked.
-                ResearchableStateToggle.interactable = !Item.Researched && Item.LockedReason != ResearchController.ResearchLockedReason.Demo;
+                ResearchableStateToggle.interactable = !Item.Researched && !demoLocked;
+                ExplainDisabledToggle(ResearchableStateToggle, ResearchableStateTooltip,
+                    demoLocked ? LsLockedDemo : LsResearchedOnStart);
             }
             else
             {
                 ResearchCost.SetResearchCost(Item);
             }
+        }
+
+        private static void ExplainDisabledToggle(Toggle toggle, Tooltip tooltip, LocalizedString reason)
+        {
+            // The toggle tooltips are optional in the inspector.
+            if (tooltip == null) return;
+
+            // The reason applies only while the toggle is disabled.
+            var explain = !toggle.interactable && IsConfigured(reason);
+            if (explain)
+                tooltip.LocalizedText = reason;
+            tooltip.enabled = explain;
+        }
+
+        private static bool IsConfigured(LocalizedString text)
+        {
+            return text != null && !text.IsEmpty;
         }
 
         [UsedImplicitly]
